The jump list retry counter in the recent file cache is meant to give each new application or window a fresh set of attempts, but that only happens when a cached document exists and fails to match. Every counted attempt drops the cached document. So after a few failed lookups in one window, switching to another window keeps the old count, and the new window gets fewer attempts or none at all before the lookup is given up. The counter should belong to the top window it was counted for, and start over whenever lookups come from a different top window.

Right now `RecentFileCache` holds one `ApplicationDocumentCache` and a public `_retryCount`. `CheckJumpListFileRetryExceeded(true)` sets `Document` to null, increments the counter and returns `_retryCount > 7`. `GetOrClearFromCache` returns null at once when `Document` is null. It resets `_retryCount` to zero only when a cached entry exists and `MatchesApplication` fails. The comment there says a new application or window gets a fresh set of attempts, and the comment in the retry check says only a cache mismatch resets the counter.

These two behaviours conflict. A counted attempt always leaves `Document` null, so a mismatch can never be seen for a window that never produced a cached entry. The caller looks in the cache first and, when a lookup fails, calls `CheckJumpListFileRetryExceeded(true)`. It caches a document once either the jump list gives a title or the limit is passed. While attempts are still being counted there is nothing cached, so nothing can reset the counter. The counter is effectively shared by every window the user passes through until one of them reaches the limit.

Here is a concrete case. Window A fails five counted lookups, so `_retryCount` is 5 and `Document` is null. The user switches to window B. `GetOrClearFromCache` returns null without touching the counter. B's first three failures take the count to 6, 7 and 8, and the third returns true. B gets three attempts instead of eight. If A had already reached the limit and had not cached anything yet, B would be written off on its first failure. With the change, the first lookup from B sees a different top window handle than the one the counter belongs to. The count drops to 0, and B needs eight counted calls, reaching 8 > 7, before the check returns true.

I want the counter tied to a window, and the natural key is the top window handle. `ApplicationDocumentCache` already uses it to decide whether a cached entry still applies, through `JumpListRecentFileRetriever.GetTopWindowHandle`. I add a private `_retryWindowHandle` that records which window the count belongs to. `GetOrClearFromCache` then takes the handle once, before the null check. If the handle differs from the recorded one, it resets `_retryCount` and records the new handle. That is where the caller hands over the `ApplicationInfo`, and it probably always runs before the retry check for the same application. So the counted attempts that follow are counted against the right window. The existing mismatch reset stays as it is, so a changed recent file in the same window still starts over as it does today.

Another option the code suggests is to give `CheckJumpListFileRetryExceeded` an `ApplicationInfo` parameter. The caller only passes a bool, and the public signature has to keep working unchanged. Moving the check into the lookup keeps every call site as it is. Keeping a dictionary of counts per handle would stop a window from regaining attempts when the user goes back to it. But that dictionary would grow without bound, and it goes beyond what the existing comment promises, which is fresh attempts for a new window.

I want the handle taken only once per lookup, so I add an overload `MatchesApplication(ApplicationInfo, IntPtr)`. The existing one delegates to it, so its behaviour for anyone calling it is the same check: recent file match, same handle, local file match. Before, the handle was taken inside the `&&` chain after `IsMatchRecentFile()`. Now it is taken first. That should not matter if taking the handle has no side effects, which is probably the case, but it is still worth checking. The bare `7` also becomes a named constant. Its comment states that the count may reach that value before the limit counts as passed, so the meaning of `> 7` stays exact.

There are a few edge cases. `_retryWindowHandle` starts as `IntPtr.Zero`. If the first lookup returns a real handle, it resets a counter that is already 0, so nothing visible changes. If `GetTopWindowHandle` returns zero for several applications, they share one counter, as all windows do today. Alternating quickly between two failing windows gives each a fresh start on every switch. The existing comment already promises that for a new window, and it is the price of not keeping per-window history. A lookup with a null `Document` now calls `GetTopWindowHandle` where it used to return immediately. That is one native call, the same one the matching path already made.

I also update the class summary and the comment in `CheckJumpListFileRetryExceeded` that says only a cache mismatch resets the counter. After the change, a lookup from another top window resets it too. Calls with `incrementCounter` false still only read the state. `_retryCount` stays public and keeps its name, so anything reading it still works.

A test should pin down three things. Counted failures in window A followed by a lookup from window B leave `_retryCount` at 0. Eight counted calls after that are needed before the check returns true. Repeated lookups from the same window never reset the count, so the eighth counted call in one window still returns true just as now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds at most one document found through the jump list, together with a retry counter for
-    /// lookups that fail.
+    /// lookups that fail. The counter belongs to the top window it was counted for and starts over
+    /// when a lookup comes from another top window.
     /// </summary>
     public class RecentFileCache
     {
@@ -27,13 +28,32 @@
             /// </summary>
             public bool MatchesApplication(ApplicationInfo applicationInfo)
             {
-                return IsMatchRecentFile() && JumpListRecentFileRetriever.GetTopWindowHandle(applicationInfo) == NativeHandle && IsMatchLocalFile(applicationInfo);
+                return MatchesApplication(applicationInfo, JumpListRecentFileRetriever.GetTopWindowHandle(applicationInfo));
+            }
+
+            /// <summary>
+            /// Same check as above, with a top window handle the caller has already taken.
+            /// </summary>
+            public bool MatchesApplication(ApplicationInfo applicationInfo, IntPtr topWindowHandle)
+            {
+                return IsMatchRecentFile() && topWindowHandle == NativeHandle && IsMatchLocalFile(applicationInfo);
             }
         }
 
         private RecentFileCache.ApplicationDocumentCache Document;
 
+        /// <summary>
+        /// Highest retry count that is still within the limit. The limit is passed once the
+        /// counter goes above this value.
+        /// </summary>
+        private const int RetryLimit = 7;
+
         public int _retryCount;
+
+        /// <summary>
+        /// Top window handle the retry counter belongs to.
+        /// </summary>
+        private IntPtr _retryWindowHandle = IntPtr.Zero;
 
         public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
         {
@@ -42,10 +62,16 @@
 
         public DocumentInfo GetOrClearFromCache(ApplicationInfo applicationInfo)
         {
+            IntPtr topWindowHandle = JumpListRecentFileRetriever.GetTopWindowHandle(applicationInfo);
+
+            // Counted attempts drop the cached document, so a switch to another window cannot be
+            // detected through the entry alone. The handle is compared here as well.
+            ResetRetriesIfWindowChanged(topWindowHandle);
+
             if (this.Document == null)
                 return null;
 
-            if (Document.MatchesApplication(applicationInfo))
+            if (Document.MatchesApplication(applicationInfo, topWindowHandle))
             {
                 return Document.GetDocumentInfo();
             }
@@ -70,9 +96,22 @@
                 _retryCount++;
             }
 
-            // The limit is passed on the eighth counted attempt, when the count becomes 8. Only a
-            // cache mismatch resets it.
-            return _retryCount > 7;
+            // The limit is passed on the eighth counted attempt, when the count becomes 8. A cache
+            // mismatch or a lookup from another top window resets it.
+            return _retryCount > RetryLimit;
+        }
+
+        /// <summary>
+        /// Starts the retry counter over when the top window differs from the one the counter was
+        /// kept for, and makes the given window the owner of the counter.
+        /// </summary>
+        private void ResetRetriesIfWindowChanged(IntPtr topWindowHandle)
+        {
+            if (topWindowHandle == _retryWindowHandle)
+                return;
+
+            _retryWindowHandle = topWindowHandle;
+            _retryCount = 0;
         }
     }
 }
